Tests that want to see the device drop a session have no good way to wait for it. The disconnect callback only drops entries into an unordered bag. A test must either check it at once, before the callback may have arrived, or write its own polling loop. Nor can a test assert that a normal logout fires no disconnect within some time. The base fixture should let a test wait, within the usual bound, for the next disconnect or for one of a given login. It should also let a test assert quiet and see what is still pending. The bag should keep working as it does today.

The fixture starts the library in its constructor and hands `DhClient.Init` a disconnect callback. That callback adds a tuple of login id, address and port to `Disconnected`, which is a `ConcurrentBag`. For everything else a callback produces, the fixture already has a waiting story. `Next` takes from a `BlockingCollection` with `Bound` as the timeout and fails with "no callback within the bound". `TakeUntil` repeats that until a predicate matches. `Drain` empties whatever is left. The disconnect path is the one callback the fixture itself owns, yet it is the only one a test cannot wait on.

This matters because the callback fires on a library thread, after the connection has gone. Suppose a test logs in, the device drops the session, and the test then checks that `Disconnected` holds an entry with that login id. That check races the callback. If the entry has not arrived yet, the bag is empty and the assertion fails, though the code under test is right. A `ConcurrentBag` offers no timed take, so the only remedy today is a sleep or a polling loop in each test. That is the awkwardness the other helpers were written to avoid.

I do not want to change `Disconnected` itself. Tests in this suite probably read it as a bag, counting or searching it. Turning it into a `BlockingCollection` would change its type. Wrapping the bag inside a `BlockingCollection` would make takes remove entries from it, so a test that waited and then counted would see fewer. Instead I keep a second, private `BlockingCollection` of the same tuple type. The callback adds every disconnect to both. The bag stays a full record of the test, and the blocking collection becomes a queue that waits consume.

The callback becomes a block lambda with two adds. It builds the tuple from `loginId`, `ipAddress` and `port` each time, exactly as it already does for the bag, so the delegate's parameter types convert to the element type as they do today. The private field has an initializer, and field and auto-property initializers run before the constructor body. So the collection exists before `DhClient.Init` can ever invoke the callback.

On top of that queue sit four small helpers, three of them built from the existing generic ones so the timeout and failure text match. `NextDisconnect` returns `Next(disconnects)`, the next disconnect, waiting no longer than `Bound`. `DisconnectOf(loginId)` uses `TakeUntil` with a predicate on `LoginId` and returns the last item taken. Disconnects of other logins before it are passed over. They leave the queue but stay in the bag, which the doc comment says. `NoDisconnectWithin(wait)` does a single timed `TryTake` and asserts false, so a test can pin down that an orderly logout stays quiet for a chosen time. `PendingDisconnects` drains what no wait has taken. These are instance members, because the queue belongs to the instance while the generic helpers are static.

Two examples show the difference. Say `Login()` returns 1 and the device drops that session about a second later. With the present lines, a test that asserts on `Disconnected` right away sees zero entries and fails. With the new lines, `DisconnectOf(1)` blocks on `TryTake` for up to five seconds. It returns (1, "127.0.0.1", 37777) once the callback has added it, and the bag still holds that same entry afterwards. In the other case, a test logs out cleanly and calls `NoDisconnectWithin(TimeSpan.FromSeconds(1))`. `TryTake` times out, returns false, and the assertion passes. If a disconnect does arrive, the message names its login id.

For edge cases: `DisconnectOf` applies `Bound` to each item, not to the whole search. A burst of other logins' disconnects can stretch the total wait, but each wait stays bounded, which is how `TakeUntil` already behaves. `NoDisconnectWithin` builds its message from the `out` value. Since the `TryTake` argument is evaluated before the message argument, the tuple is assigned by then, and when nothing arrives the message is never shown. I leave `Dispose` as it is and do not dispose or complete the new collection. A callback that still arrives during or after `Cleanup` would then throw on a library thread, which is worse than leaving a small collection to the collector.

Both sinks share one callback and each fixture instance makes its own queue. Tests run one at a time per the assembly attribute, so a disconnect from one test cannot be counted in the next. That holds as long as `Cleanup` in the previous `Dispose` stops callbacks, which the library probably guarantees.

The class summary gains a sentence saying the fixture records disconnects so a test can wait for one. `Disconnected` gets a doc comment saying it keeps every disconnect in no particular order. Nothing callers already use changes: `Login`, `Refused`, `Next`, `TakeUntil`, `Drain`, `OnDisconnect` and `Disconnected` keep their signatures and behaviour. A test that uses these helpers should cover three things. A dropped session is seen through `DisconnectOf` with the right address and port. A clean logout passes `NoDisconnectWithin`. After a wait, the bag still holds the entry.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the library for one test and releases it afterwards. The address and account are
-    /// the stand-in device's, in stubs/dhstub.c.
+    /// the stand-in device's, in stubs/dhstub.c. It also records each disconnect the library
+    /// reports, so a test can wait for one within Bound.
     /// </summary>
     public abstract class DeviceTest : IDisposable
     {
@@ -23,13 +24,23 @@
 
         protected DeviceTest()
         {
-            OnDisconnect = (loginId, ipAddress, port, dwUser) => Disconnected.Add((loginId, ipAddress, port));
+            OnDisconnect = (loginId, ipAddress, port, dwUser) =>
+            {
+                Disconnected.Add((loginId, ipAddress, port));
+                disconnects.Add((loginId, ipAddress, port));
+            };
             DhClient.Init(OnDisconnect);
         }
 
         protected FDisConnect OnDisconnect { get; }
 
+        /// <summary>
+        /// Every disconnect the library reported during the test, in no particular order.
+        /// </summary>
         protected ConcurrentBag<(int LoginId, string Address, int Port)> Disconnected { get; } = new ConcurrentBag<(int, string, int)>();
+
+        private readonly BlockingCollection<(int LoginId, string Address, int Port)> disconnects =
+            new BlockingCollection<(int LoginId, string Address, int Port)>();
 
         protected static int Login()
         {
@@ -56,6 +67,33 @@
         }
 
         /// <summary>
+        /// The next disconnect the library reports, waiting no longer than Bound.
+        /// </summary>
+        protected (int LoginId, string Address, int Port) NextDisconnect()
+        {
+            return Next(disconnects);
+        }
+
+        /// <summary>
+        /// The first disconnect reported for loginId. Disconnects of other logins before it are
+        /// passed over here, though Disconnected still holds them.
+        /// </summary>
+        protected (int LoginId, string Address, int Port) DisconnectOf(int loginId)
+        {
+            var taken = TakeUntil(disconnects, disconnect => disconnect.LoginId == loginId);
+            return taken[taken.Count - 1];
+        }
+
+        /// <summary>
+        /// Fails if the library reports a disconnect within the given time.
+        /// </summary>
+        protected void NoDisconnectWithin(TimeSpan wait)
+        {
+            (int LoginId, string Address, int Port) disconnect;
+            Assert.False(disconnects.TryTake(out disconnect, wait), "unexpected disconnect of login " + disconnect.LoginId);
+        }
+
+        /// <summary>
         /// The items callbacks add, up to and with the first that isLast picks.
         /// </summary>
         protected static List<T> TakeUntil<T>(BlockingCollection<T> items, Func<T, bool> isLast)
@@ -79,6 +117,14 @@
             return drained;
         }
 
+        /// <summary>
+        /// The disconnects reported so far that no wait has taken yet.
+        /// </summary>
+        protected List<(int LoginId, string Address, int Port)> PendingDisconnects()
+        {
+            return Drain(disconnects);
+        }
+
         public void Dispose()
         {
             DhClient.Cleanup();
